The main window's ribbon resizes all or nothing. As soon as the selected page is slightly too wide for large buttons, every button on it turns small, even though shrinking one group would be enough. Users with a medium-width window therefore lose the large buttons for commands that still have room.

Shrink the page group by group instead, starting with the last, and only as far as the width requires. A group that would take no less room when small should stay large. A page that fits entirely should keep showing large buttons everywhere, as it does today.

AlignRibbonItems currently flattens every group of the selected page into a single array, multiplies its length by RibbonLargeItemWidth and compares that with aWidth. The outcome is one style for the whole page: Large if the product is no more than the width, SmallWithText otherwise. The groups are known at that point, but SelectMany discards them before the decision is made, so nothing finer than page-wide is possible.

Take a page with groups of 4, 6 and 3 items. That is 13 items, or 832 units as large buttons. At a width of 900 everything is large, which is right. At 720 all 13 items go small, although the last group alone accounts for the shortfall: the comment on the constant says small items with text stack three to a column of the same width, so three items shrink from 192 units to 64, and the page needs 704. The present code holds that fact only in a comment and never uses it.

I want to keep the groups apart and give each its own style. Starting from all large, I walk from the last group towards the first, turn a group small while the page is still too wide, and subtract the columns this saves. At 720 only the group of three goes small. At 700 the remaining 704 is still too much, so the group of six shrinks as well, from six columns to two, which leaves 448; the first group stays large. Shrinking from the end is a choice, not something the code dictates, but the leading groups on a ribbon page usually hold the main commands, so they should keep their size longest.

I considered switching individual items instead of whole groups. That would squeeze the last bit out of the width, but it would mix large and small buttons inside one group, and the stacking into columns of three would then depend on which neighbours are small. A whole group at a time is easier to predict for the user and keeps the arithmetic honest. A further step down to buttons without text is also conceivable, but I have no width for such buttons to calculate with, so I leave SmallWithText as the smallest form.

A group with a single item needs care. Small, it still takes a full column by this reckoning, so shrinking it costs legibility and gains nothing. I skip such a group and leave it large. With groups of 4 and 1 at a width of 300, the page needs 320; the single item stays large, the group of four goes to two columns, and the page needs 192. Today all five would be small. An empty group also saves nothing and falls under the same rule. This does mean that a lone item stays large even at very narrow widths, which is a visible difference and one the request asks for.

The comparison at the boundary has to remain as it is: a page that needs exactly aWidth counts as fitting. The loop therefore runs only while the needed width is strictly greater than aWidth. If the ribbon has no width yet and reports 0, the loop simply runs through all groups and every group that can save room becomes small, so nothing fails. The callers pass either the ribbon's ActualWidth or the new width from a size change, and since the signature stays the same they need no attention. Widening the window restores large buttons, because each call starts again from all large.

I put the decision in a static method that takes the item counts and the width and returns one style per group, leaving AlignRibbonItems to read the page and apply the result. The three per column becomes a named constant beside the width, because the arithmetic now depends on it, and both the comment there and the summary need rewording to match.

A test should pin the choice for counts 4, 6, 3: all large at 832 and above, only the last group small at 720, the last two at 700, and all three at 0. Counts 4 and 1 at 300 should give small and large in that order. The estimate counts only items, not group borders or captions, exactly as the present reckoning does, so the real look at in-between widths still has to be checked in the running window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -41,19 +42,45 @@
             new ErrorActivityLogWindow(errorCheck, errorCheck.ProjectSessionId) { Owner = this, Title = errorCheck.Title }.Show();
         }
 
-        // The width a ribbon item takes as a large button; small items with text stack three to a column of this width.
+        // The width a ribbon item takes as a large button; small items with text stack in columns of this width.
         private const double RibbonLargeItemWidth = 64;
 
-        /// <summary>The items of the ribbon's selected page show as large buttons while they all fit in aWidth, else small with text.</summary>
+        // How many small items with text stand in one such column.
+        private const int RibbonSmallItemsPerColumn = 3;
+
+        /// <summary>
+        /// The items of the ribbon's selected page show as large buttons while they all fit in aWidth; in less room
+        /// whole groups turn small with text, the last group first, until the page fits.
+        /// </summary>
         private void AlignRibbonItems(double aWidth)
         {
             RibbonPage page = dxRibbonMain?.SelectedPage;
             if (page == null)
                 return;
-            BarItem[] items = page.Groups.SelectMany(group => group.Items).ToArray();
-            RibbonItemStyles style = items.Length * RibbonLargeItemWidth <= aWidth ? RibbonItemStyles.Large : RibbonItemStyles.SmallWithText;
-            foreach (BarItem item in items)
-                item.RibbonStyle = style;
+            BarItem[][] groups = page.Groups.Select(group => group.Items.ToArray()).ToArray();
+            RibbonItemStyles[] styles = ChooseRibbonGroupStyles(groups.Select(items => items.Length).ToArray(), aWidth);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (BarItem item in groups[i])
+                    item.RibbonStyle = styles[i];
+            }
+        }
+
+        /// <summary>The style of each ribbon group, given the groups' item counts, so that the page fits in aWidth with as few small groups as that takes from the end.</summary>
+        private static RibbonItemStyles[] ChooseRibbonGroupStyles(IReadOnlyList<int> aItemCounts, double aWidth)
+        {
+            RibbonItemStyles[] styles = Enumerable.Repeat(RibbonItemStyles.Large, aItemCounts.Count).ToArray();
+            double neededWidth = aItemCounts.Sum() * RibbonLargeItemWidth;
+            for (int i = aItemCounts.Count - 1; i >= 0 && neededWidth > aWidth; i--)
+            {
+                int smallColumns = (aItemCounts[i] + RibbonSmallItemsPerColumn - 1) / RibbonSmallItemsPerColumn;
+                int savedColumns = aItemCounts[i] - smallColumns;
+                if (savedColumns == 0)
+                    continue; // a single item takes a whole column either way
+                styles[i] = RibbonItemStyles.SmallWithText;
+                neededWidth -= savedColumns * RibbonLargeItemWidth;
+            }
+            return styles;
         }
 
         private void SetSplitButtonSelection(BarSplitCheckItem aSplitButton, BarCheckItem aSender, ref BarCheckItem aFSplitButton, bool aOnlyIfChecked)
